Resuming after a pause throws the player straight back into a moving level: time, audio and input all come back in the same frame as the unpause tap, so the climber often hits something before the player can react. The same happens after a paid continue, where the climber is revived a moment after the scroll-back stops. Unpausing during a continue also turns input back on while the climber is still dead. I want a short visible countdown, three seconds by default and adjustable in the inspector, before play resumes in both cases. Input must stay off until the climber can actually move.

Today PauseGame disables input, pauses the audio listener and sets Time.timeScale to 0. UnPauseGame does the exact reverse in one go: EnableInput, AudioListener.pause = false, Time.timeScale = 1. There is no state in between. The frame after the tap, the level scrolls at full speed again. After a pause the player has had their eyes off the board, so this is the moment they are least ready.

DoContinue has the same shape. It scrolls the level back for one second with a negative AppModel._currentSpeed, sets the speed to zero, waits 0.3 seconds on scaled time and then sets AppModel._alive, clears isWaitingForContinue, calls climberController.GetReadyForContinue and enables input. A third of a second is not enough to find the climber after a death screen.

UnPauseGame also calls EnableInput unconditionally, and that causes a real fault. If the player pauses during the scroll-back, PauseGame freezes the coroutine's WaitForSeconds, as its own comment says. UnPauseGame then switches the input collider on while AppModel._alive is still false and the continue has not finished. The climber is dead but taps reach it.

The feature is a single resume countdown shared by both paths. It adds an optional Text field, _countdownLabel, and a public int, _resumeCountdownSeconds, that defaults to 3. The scene builder assigns neither, so the label must be optional. With no label the count still runs and only the drawing is skipped. Show and hide go through two small helpers that null-check the label, and Start hides it so a label left active in a scene does not show a stray number.

For the pause path, UnPauseGame no longer restores time itself. It starts a coroutine that keeps the time scale at zero, shows the remaining seconds, and waits with WaitForSecondsRealtime. A scaled wait would never finish while the time scale is zero. When the count ends, the coroutine hides the label, clears its handle and calls a shared ResumeNow. That sets the time scale back to 1, unpauses audio and clears the paused flag. It enables input only when AppModel._alive is true and isWaitingForContinue is false. That condition is the fix for the pause-during-continue case, and it costs nothing in the normal case, because a living climber with no continue running gets input exactly as before.

I need to know whether the game is actually paused, so an isPaused flag is set in PauseGame and cleared in ResumeNow. If UnPauseGame arrives while not paused, a countdown would be wrong: time is already running, so the player would play blind with input off for three seconds. In that case it calls ResumeNow straight away, which matches the old immediate behaviour.

The continue case needs its own rule. If the player pauses during DoContinue and then unpauses, a resume countdown would compete with the continue's own count for the same label. The continue's waits are frozen on scaled time anyway. So when isWaitingForContinue is set, UnPauseGame resumes time at once and lets DoContinue carry on. ResumeNow leaves input off, and DoContinue enables it at the revive as it always has.

For DoContinue I keep the 0.3 second settle wait after the scroll stops and follow it with the same count: one scaled second per number, then the label is hidden. It is deliberately scaled time. A pause during the count then holds the count, which is the right behaviour, and the existing comment in PauseGame about halting scaled-time waits in DoContinue stays true. The comment on isWaitingForContinue says it keeps the menu hidden "during the scroll back". That is now incomplete, because the flag stays set through the count too, so I reword it.

Repeated taps need guarding. If UnPauseGame is called again while a resume countdown is running, it returns early through the stored Coroutine handle rather than starting a second one. That also means the "unpause" analytics event is tracked once per real unpause instead of once per tap. If PauseGame is called during the countdown, it stops the coroutine, clears the handle and hides the label. It then pauses as before, so the next unpause counts from the start. Cancelling only hides the label when a resume count was running, so a pause during the continue's count leaves that number in place until the continue resumes.

There is one subtle edge case with a zero or negative _resumeCountdownSeconds. The loop body would never run, and the coroutine would finish synchronously inside StartCoroutine. It would clear resumeCountdown before StartCoroutine even returned, and then the returned handle would be stored. That stale handle would make later unpauses return early until the next PauseGame cleared it. So UnPauseGame treats a count of zero or less like the other immediate cases and calls ResumeNow directly. In DoContinue a zero count simply skips the loop and keeps the old 0.3 second timing.

I considered a realtime count for the continue too, so it could not be frozen by a pause. But then the count would run down behind a pause overlay and the revive would happen while time was frozen. Keeping it on scaled time ties the count to the game clock. I also considered putting the countdown inside PauseController, which owns the pause overlay. But PauseController only calls PauseGame and UnPauseGame, and the state that matters lives here: whether the climber is alive, whether a continue is running, and who owns input. So this class is where the decision belongs.

Worked examples. A pause followed by an unpause with the default of 3: today the time scale is 1 and input is on in the same frame as the tap. With the change, the label shows 3, 2, 1 over three real seconds while the time scale stays 0 and input and audio stay off. Then everything resumes together. A continue against an obstacle at y 2.5 with a death at y 2.0: the scroll-back is 3 − 0.5 = 2.5, so the speed is −2.5 for one second, then zero. Today the climber revives after another 0.3 seconds, about 1.3 seconds in total. With the change it revives after the 0.3 seconds plus 3 counted seconds, about 4.3 seconds, with the numbers on screen.

A test should pin down several things. UnPauseGame leaves Time.timeScale at 0 and input disabled until the count finishes, and a second UnPauseGame during the count starts nothing new. PauseGame during the count cancels it and hides the label. Unpausing while isWaitingForContinue restores the time scale at once but leaves the input collider disabled until DoContinue revives the climber. A count of 0 resumes immediately and a later pause/unpause cycle still works. A missing _countdownLabel causes no exception.

@@ -28,6 +28,10 @@
 	public GameObject _purchaseDialog;
 
 	public Text _highscoreLabel;
+	// Optional label for the count shown before play resumes after a pause or a continue. The
+	// count still runs when it is unset; nothing is drawn.
+	public Text _countdownLabel;
+	public int _resumeCountdownSeconds = 3;
 
 	public SectionSpawner _sectionSpawner;
 
@@ -38,6 +42,8 @@
 	private bool hasPlayed;
 	private bool isWaitingForContinue;
 	private GameObject upgradeScene;
+	private bool isPaused;
+	private Coroutine resumeCountdown;
 
 	void Awake()
 	{
@@ -52,6 +58,7 @@
 		climberController = _climber.GetComponent<ClimberController>();
 		music = GetComponent<AudioSource>();
 		AudioListener.pause = false;
+		HideCountdown();
 	}
 
 	private void InitializeGooglePlayServices()
@@ -106,6 +113,9 @@
 
 	public void PauseGame()
 	{
+		// Pausing during a resume count cancels it. The next unpause counts from the start.
+		CancelResumeCountdown();
+		isPaused = true;
 		DisableInput();
 		AudioListener.pause = true;
 		// A zero time scale also halts scaled-time waits such as those in DoContinue.
@@ -115,10 +125,48 @@
 
 	public void UnPauseGame()
 	{
-		EnableInput();
+		// A count is already running, so further taps are ignored.
+		if (resumeCountdown != null) return;
+
+		// Nothing to count down when the game is not paused or the count is switched off. A
+		// continue in progress runs its own count before the revive, so time restarts at once.
+		if (!isPaused || isWaitingForContinue || _resumeCountdownSeconds <= 0) ResumeNow();
+		else resumeCountdown = StartCoroutine(CountDownThenResume());
+		RPAnalytics.TrackEvent("unpause");
+	}
+
+	private IEnumerator CountDownThenResume()
+	{
+		// The time scale is still zero here, so the count runs on real time. Input and audio stay
+		// off until it ends.
+		for (int remaining = _resumeCountdownSeconds; remaining > 0; remaining--)
+		{
+			ShowCountdown(remaining);
+			yield return new WaitForSecondsRealtime(1.0f);
+		}
+
+		HideCountdown();
+		resumeCountdown = null;
+		ResumeNow();
+	}
+
+	private void ResumeNow()
+	{
+		isPaused = false;
 		AudioListener.pause = false;
 		Time.timeScale = 1;
-		RPAnalytics.TrackEvent("unpause");
+		// Input stays off while the climber is dead or a continue is running. DoContinue enables it
+		// when the climber is revived.
+		if (AppModel._alive && !isWaitingForContinue) EnableInput();
+	}
+
+	private void CancelResumeCountdown()
+	{
+		if (resumeCountdown == null) return;
+
+		StopCoroutine(resumeCountdown);
+		resumeCountdown = null;
+		HideCountdown();
 	}
 
 	public void ShowUpgradeScene()
@@ -171,7 +219,7 @@
 		HideMainMenu();
 		AppModel._currentSpeed = -scrollBackDistance;
 		// Keeps Update from reopening the menu while AppModel._alive is still false during the
-		// scroll back.
+		// scroll back and the count before the revive.
 		isWaitingForContinue = true;
 
 		// The balance is compared with the cost only in UpdateContinueButton, which decides
@@ -186,6 +234,15 @@
 
 		yield return new WaitForSeconds(0.3f);
 
+		// The same count as after a pause gives the player time to find the climber before the
+		// revive. It runs on scaled time, so a pause during the continue also holds the count.
+		for (int remaining = _resumeCountdownSeconds; remaining > 0; remaining--)
+		{
+			ShowCountdown(remaining);
+			yield return new WaitForSeconds(1.0f);
+		}
+		HideCountdown();
+
 		AppModel._alive = true;
 		isWaitingForContinue = false;
 		climberController.GetReadyForContinue();
@@ -201,6 +258,19 @@
 		else if (obstacle.CompareTag("WoodpeckerPoo")) scrollBackDistance = 4.0f;
 
 		return scrollBackDistance;
+	}
+
+	private void ShowCountdown(int remaining)
+	{
+		if (_countdownLabel == null) return;
+
+		_countdownLabel.text = remaining.ToString();
+		_countdownLabel.gameObject.SetActive(true);
+	}
+
+	private void HideCountdown()
+	{
+		if (_countdownLabel != null) _countdownLabel.gameObject.SetActive(false);
 	}
 
 	public IEnumerator LoadUpgradeScene()
